The QR settings test checks that an over-long decryption key is refused, but never writes a key that sits right at the limit. The key it calls valid, "chave-de-teste-24-chars", is actually 23 characters long, so a reader that refused 24-character keys, or accepted 25, would still pass. We want the 24-character limit covered from both sides. Keys up to and including 24 characters should be written without the refusal message and read back unchanged. Keys of 25 or more should be refused and leave the reader as it was.

Today QrSettingsComeBackFromTheReader builds one dictionary of QR page values, writes it to a "WA-600_V3.0" reader, and then sets mTextQRCodeKey to "uma-chave-com-mais-de-24-caracteres". It asserts that d.Messages contains "A chave de descriptografia tem no máximo 24 caracteres.", reconnects, and expects the first dictionary back. That checks one accepted key and one refused key, but both are well away from the limit.

Counting the accepted key gives five letters for "chave", two for "de", five for "teste", two digits, five for "chars" and four hyphens, so 23 characters. The refused key is much longer than 25. An off-by-one in the length check, written as less than 24 where it should be at most 24, or at most 25 where it should be at most 24, would pass this test either way. The limit is what the message promises the user, so it is the value most worth pinning.

I want two theories next to the existing fact. The first writes keys of length 1, 23 and 24. It asserts that the refusal message is not among d.Messages after "Gravar no leitor", and that after a reconnect the page shows exactly what was written. The second first writes a valid 24-character key and checks that no refusal appears. It then tries lengths 25 and 48, asserts the refusal, reconnects, and expects the valid settings. The two theories meet exactly at the boundary: 24 is in the first, 25 in the second.

The QR page values besides the key (mode 3, "45", "300", LED mode 2, repeat index 10) are the same in all three tests. I pull them into a small static method that takes the key and returns a fresh dictionary. A fresh dictionary per call matters, because Driver.Set and SetAll may keep or compare these objects, and a shared static instance with a mutable key would be fragile. The existing test then calls it with the same 23-character string, so its behaviour does not change. I keep that string as it is rather than renaming it. It is still a fine mid-range valid key, and changing it would only move the existing test's coverage around.

The refusal text is now asserted in three places, so it becomes a constant. A length constant, MaxKeyLength, sits beside it so that the InlineData rows read as "limit", "limit minus one" and "limit plus one" rather than bare numbers. Attribute arguments must be compile-time constants. MaxKeyLength - 1, MaxKeyLength + 1 and MaxKeyLength * 2 on a const int are, so the rows compile. The keys themselves are built with new string(char, int), which needs no new import.

I considered a single theory that takes a length and an expected outcome flag. The two paths differ in shape, though. The refused path has to write something valid first so that there is a known state to compare against, and the accepted path does not. Folding them together would put a branch inside the test. Two theories keep each one straight-line and match how the existing fact is written.

For the accepted path, asserting only that Expect succeeds would not be enough. A reader that silently truncated or ignored the key would fail Expect, but a UI that refused the write and kept a previously stored value equal to the new one could still pass. Since each run starts from Driver.Run, the DoesNotContain check makes the intent explicit: no refusal was raised for a key within the limit. In the refused path I also assert DoesNotContain after the first, valid write. Otherwise a message raised by that write would satisfy the later Contains, and the check on the over-long key would prove nothing.

Taking examples: with length 24 the key is 24 'k' characters. Under the present tests no key of that length is ever written, so nothing is checked. With the new theory the write must succeed without the message, and the reconnect must show those 24 characters in mTextQRCodeKey. With length 25 the current tests also write nothing of that length. The new theory writes 24 'a' characters, then 25 'b' characters, requires the refusal, and requires that the reconnected page still shows the 24 'a' characters.

I leave the key's edges out. An empty key has no stated rule in these lines, and guessing whether the reader treats it as "no encryption" or as an error would just encode an assumption. Length 1 covers the smallest non-empty key. Characters other than ASCII letters are also outside this change. The message speaks of characters, and the tests use single-byte letters so that characters and bytes agree.

Only this file changes, and the Wiegand tests are untouched. The existing fact keeps its values, its order of operations and its assertions. It just reads the dictionary and the message through the new helper and constant.

@@ -22,14 +22,29 @@
             { "cb_WG_Mode_QR", 1 }, { "cb_WG_PulseWidth_QR", 20 }, { "cb_WG_PulseInterval_QR", 7 }, { "cb_WG_Order_QR", 1 }, { "cb_WG_Parity_QR", 0 }
         };
 
+        /// <summary>
+        /// Longest decryption key the QR page accepts, and the message shown when a longer one is
+        /// written.
+        /// </summary>
+        private const int MaxKeyLength = 24;
+        private const string KeyTooLong = "A chave de descriptografia tem no máximo 24 caracteres.";
+
+        /// <summary>
+        /// QR page values used by the tests below, with the decryption key given by the caller.
+        /// </summary>
+        private static Dictionary<string, object> QrSettings(string key)
+        {
+            return new Dictionary<string, object>
+            {
+                { "mComQRCodeMode", 3 }, { "mTextQRCodeKey", key }, { "mTextTime", "45" }, { "mTextDID", "300" },
+                { "mComLedMode", 2 }, { "cb_ReapatTime", 10 }
+            };
+        }
+
         [Fact]
         public void QrSettingsComeBackFromTheReader()
         {
-            var qr = new Dictionary<string, object>
-            {
-                { "mComQRCodeMode", 3 }, { "mTextQRCodeKey", "chave-de-teste-24-chars" }, { "mTextTime", "45" }, { "mTextDID", "300" },
-                { "mComLedMode", 2 }, { "cb_ReapatTime", 10 }
-            };
+            var qr = QrSettings("chave-de-teste-24-chars");
             Driver.Run(d =>
             {
                 d.Connect("WA-600_V3.0");
@@ -40,7 +55,51 @@
                 // first values shows the refused write did not change the reader.
                 d.Set("mTextQRCodeKey", "uma-chave-com-mais-de-24-caracteres");
                 d.Act("qr", "Gravar no leitor");
-                Assert.Contains("A chave de descriptografia tem no máximo 24 caracteres.", d.Messages);
+                Assert.Contains(KeyTooLong, d.Messages);
+                d.Connect("WA-600_V3.0");
+                d.Nav("qr");
+                d.Expect(qr);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(MaxKeyLength - 1)]
+        [InlineData(MaxKeyLength)]
+        public void KeysUpToTheLimitAreWrittenAndComeBack(int length)
+        {
+            var qr = QrSettings(new string('k', length));
+            Driver.Run(d =>
+            {
+                d.Connect("WA-600_V3.0");
+                d.Nav("qr");
+                d.SetAll(qr);
+                d.Act("qr", "Gravar no leitor");
+                Assert.DoesNotContain(KeyTooLong, d.Messages);
+                d.Connect("WA-600_V3.0");
+                d.Nav("qr");
+                d.Expect(qr);
+            });
+        }
+
+        [Theory]
+        [InlineData(MaxKeyLength + 1)]
+        [InlineData(MaxKeyLength * 2)]
+        public void KeysPastTheLimitAreRefusedAndLeaveTheReaderUnchanged(int length)
+        {
+            // A key of exactly the limit is written first, so the refused write has a known
+            // state to leave alone.
+            var qr = QrSettings(new string('a', MaxKeyLength));
+            Driver.Run(d =>
+            {
+                d.Connect("WA-600_V3.0");
+                d.Nav("qr");
+                d.SetAll(qr);
+                d.Act("qr", "Gravar no leitor");
+                Assert.DoesNotContain(KeyTooLong, d.Messages);
+                d.Set("mTextQRCodeKey", new string('b', length));
+                d.Act("qr", "Gravar no leitor");
+                Assert.Contains(KeyTooLong, d.Messages);
                 d.Connect("WA-600_V3.0");
                 d.Nav("qr");
                 d.Expect(qr);
